The magnitude error limits of the modulation accuracy measurement are awkward to set up. The on/off switches for the RMS current and RMS of mean limits are called RMSCurrent and RMSMean, which read like measurements and do not match the frequency error type. Please make them available as RMSCurrentEnabled and RMSMeanEnabled, with the old names still working. Test code that works through all six limits also has to spell out each property. It should be able to pick a limit at run time, set its value and switch it on in one step, switch it on or off, and read its result.

The two members that cause the trouble are RMSCurrent and RMSMean. Both are booleans, and both are enable switches: the getter and setter of RMSCurrent go to attribute 960, and those of RMSMean go to attribute 963. The comments beside them already concede the point. One says that code written against the frequency error type does not compile unchanged here, and the other has to explain that RMSMean is not a measured value. A name that needs such a comment is a name worth fixing.

The second need comes from the shape of the type. It holds six limits, and each has an enable, a value and a result, but the only way to reach them is through individually named properties. A test program that takes its limits from a table has to write its own six-way branch for the values, another for the switches and a third for the results. That branching belongs next to the properties, where it is written once.

For the names, I make RMSCurrentEnabled and RMSMeanEnabled the members that talk to the session object, and let RMSCurrent and RMSMean forward to them. The attribute numbers stay at 960 and 963 and each still stands in a single property, so the two spellings cannot drift apart. Renaming outright would be tidier, but it would break every caller that sets RMSCurrent today, and a public driver type should not do that for the sake of tidiness.

I consider marking the old names with the Obsolete attribute and decide against it. It would produce new warnings in callers' builds, and where warnings count as errors, that is a break. The documentation on the interface says that the old name is the same setting as the new one, which is enough to steer new code. A deprecation can follow later as a separate decision.

For picking a limit at run time, I add an enumeration, VSAMACCMagnitudeErrorLimit, with one member per limit. Its member names are the stems of the property names, so RMSMean in the enumeration leads to RMSMeanValue, RMSMeanEnabled and RMSMeanResult. Strings would serve table-driven code too, but a typing error would only show at run time. With an enumeration the compiler catches it, and the standard Enum.GetValues gives a loop over all six for free.

Three methods take that selector. ConfigureLimit sets the value and then switches the check on, SetLimitEnabled only changes the switch, and GetLimitResult returns the result. I keep SetLimitEnabled separate because switching a limit off, or on again with the value it already has, should not force the caller to supply a number. I do not add selector-based reads of the value or of the switch, since the named properties still cover those and the job at hand is configuring limits and collecting results.

The order inside ConfigureLimit matters. If a limit is off and the switch is written first, there is a moment in which the check is on while the old value still stands. Writing the value first closes that gap. If the limit is already on, the value simply changes under a running check, just as it does when a caller assigns the property directly, and the second write sets a switch that is already set.

There is a tempting shortcut, which is to compute the attribute number from the enumeration member. The visible numbers 960 and 963 for two neighbouring enables suggest a regular step of three. I prefer switch statements that go through the existing properties. The arithmetic would tie the numeric values of the enumeration to the instrument's attribute layout, so a harmless reordering of the members would send writes to the wrong attribute. With the switches, the numbers remain only in the properties.

Take a concrete case. A caller who wants the RMS of mean limit at 2.5 today assigns 2.5 to RMSMeanValue and then sets RMSMean to true, which writes attribute 963. Writing RMSMeanEnabled = true instead does not compile. Under the new lines, ConfigureLimit with the RMSMean selector and 2.5 assigns 2.5 to RMSMeanValue and then true to RMSMeanEnabled, which writes the same attribute 963. Setting RMSMean to true also still ends at 963, by way of the new property.

The edge case of the selector is a number cast to the enumeration that matches no member, for example 6. Each of the three switches ends in a default branch that throws ArgumentOutOfRangeException naming the limit parameter and carrying the offending value. In ConfigureLimit the value switch comes first, so a bad selector throws before anything is written. The three branches share one small private helper, which keeps the exception the same everywhere. A selector left at its default value of 0 is PeakCurrent, which is ordinary enumeration behaviour but worth remembering when a table leaves a field unset.

I leave the range of the limit value alone. The new methods hand the number to the value property as it comes, so whatever the driver makes of a negative or oversized value today, it makes of it through ConfigureLimit too. If the second of the two writes fails, the exception reaches the caller with the new value in place and the switch as it was, which is the same state that two separate assignments would leave behind.

The new members have to be on the interface as well as on the class, because the MagnitudeError property that callers go through is typed as IZalvoBexVSAAnalysisMACCLimitMagnitudeError. The limit lines class creates the concrete class behind that property, so it picks up the members without any change of its own. The cost is that any other implementation of the interface, such as a hand-written fake in a test project, must add five members. The interface is hidden from editor completion, so outside implementations are probably rare, but this should be mentioned in the release notes.

Two comments become false and need attention. The remark that code for the frequency error type does not compile here no longer holds for these names, and the note that explains RMSMean as an enable flag is better replaced by one that calls it the older name for the setting. How GetLimitResult behaves for a limit that is switched off is for the instrument to decide. The method returns whatever the result property returns and adds no interpretation.

A test should pin down the mapping first, since a crossed branch is the likeliest mistake. With a session that records its writes, it configures each of the six selectors with a different value and checks that the matching value property and then the matching enable are written, in that order and with nothing else touched. It should also set RMSCurrent and read RMSCurrentEnabled, do the reverse, and repeat both for the RMS of mean pair. Last, it should check that the selector 6 throws from all three methods and leaves no writes behind.

@@ -5,6 +5,26 @@
 
 namespace VelreFen.ZalvoBex
 {
+    /// <summary>
+    /// Selects one of the magnitude error limits. Each member carries the name that the matching
+    /// enable, value and result properties start with.
+    /// </summary>
+    public enum VSAMACCMagnitudeErrorLimit
+    {
+        /// <summary>The peak current limit.</summary>
+        PeakCurrent,
+        /// <summary>The peak of mean limit.</summary>
+        PeakMean,
+        /// <summary>The peak of peak limit.</summary>
+        PeakPeak,
+        /// <summary>The RMS current limit.</summary>
+        RMSCurrent,
+        /// <summary>The RMS of mean limit.</summary>
+        RMSMean,
+        /// <summary>The RMS of peak limit.</summary>
+        RMSPeak
+    }
+
     /// <summary>
     /// Defines the interface for the ZalvoBexVSAAnalysisMACCLimitMagnitudeError class.
     /// </summary>
@@ -44,6 +64,10 @@
         /// <summary>
         /// The enabled state of the RMS current value.
         /// </summary>
+        bool RMSCurrentEnabled { get; set; }
+        /// <summary>
+        /// The enabled state of the RMS current value; the same setting as <see cref="RMSCurrentEnabled" />.
+        /// </summary>
         bool RMSCurrent { get; set; } /// <summary>
         /// The limit check result of the RMS current value.
         /// </summary>
@@ -54,6 +78,10 @@
         /// <summary>
         /// The enabled state of the RMS of mean value.
         /// </summary>
+        bool RMSMeanEnabled { get; set; }
+        /// <summary>
+        /// The enabled state of the RMS of mean value; the same setting as <see cref="RMSMeanEnabled" />.
+        /// </summary>
         bool RMSMean { get; set; } /// <summary>
         /// The limit check result of the RMS of mean value.
         /// </summary>
@@ -71,6 +99,24 @@
         /// The RMS of peak value for the limit check.
         /// </summary>
         double RMSPeakValue { get; set; }
+        /// <summary>
+        /// Sets the value of one limit and then switches its check on.
+        /// </summary>
+        /// <param name="limit">The limit to configure.</param>
+        /// <param name="value">The value for the limit check.</param>
+        void ConfigureLimit(VSAMACCMagnitudeErrorLimit limit, double value);
+        /// <summary>
+        /// Switches the check of one limit on or off and leaves its value as it is.
+        /// </summary>
+        /// <param name="limit">The limit to switch.</param>
+        /// <param name="enabled">True to switch the check on, false to switch it off.</param>
+        void SetLimitEnabled(VSAMACCMagnitudeErrorLimit limit, bool enabled);
+        /// <summary>
+        /// Gets the limit check result of one limit.
+        /// </summary>
+        /// <param name="limit">The limit to read.</param>
+        /// <returns>The same result as the matching result property.</returns>
+        VSAMACCLimitResult GetLimitResult(VSAMACCMagnitudeErrorLimit limit);
     }
     
     /// <summary>
@@ -165,9 +211,13 @@
         /// <summary>The enabled state of the RMS current value.</summary>
         public bool RMSCurrent
         {
-            // In this class the RMS current enable is named RMSCurrent rather than
-            // RMSCurrentEnabled, so code written against the frequency error type does not compile
-            // unchanged here.
+            // Older name for RMSCurrentEnabled, kept so that existing callers still compile.
+            get { return RMSCurrentEnabled; }
+            set { RMSCurrentEnabled = value; }
+        }
+        /// <summary>The enabled state of the RMS current value.</summary>
+        public bool RMSCurrentEnabled
+        {
             get { return Core.GetAttributeBoolean(this, 960L); }
             set { Core.SetAttributeBoolean(this, 960L, value); }
         }
@@ -185,7 +235,13 @@
         /// <summary>The enabled state of the RMS of mean value.</summary>
         public bool RMSMean
         {
-            // RMSMean is likewise the enable flag for the RMS of mean limit, not a measured value.
+            // Older name for RMSMeanEnabled: the enable flag, not a measured value.
+            get { return RMSMeanEnabled; }
+            set { RMSMeanEnabled = value; }
+        }
+        /// <summary>The enabled state of the RMS of mean value.</summary>
+        public bool RMSMeanEnabled
+        {
             get { return Core.GetAttributeBoolean(this, 963L); }
             set { Core.SetAttributeBoolean(this, 963L, value); }
         }
@@ -247,6 +303,65 @@
 
         #endregion
         #region ZalvoBexVSAAnalysisMACCLimitMagnitudeError functions
+
+        /// <summary>Sets the value of one limit and then switches its check on.</summary>
+        /// <param name="limit">The limit to configure.</param>
+        /// <param name="value">The value for the limit check.</param>
+        public void ConfigureLimit(VSAMACCMagnitudeErrorLimit limit, double value)
+        {
+            // The value goes first, so a limit that was off is never checked against its old value.
+            switch (limit)
+            {
+                case VSAMACCMagnitudeErrorLimit.PeakCurrent: PeakCurrentValue = value; break;
+                case VSAMACCMagnitudeErrorLimit.PeakMean: PeakMeanValue = value; break;
+                case VSAMACCMagnitudeErrorLimit.PeakPeak: PeakPeakValue = value; break;
+                case VSAMACCMagnitudeErrorLimit.RMSCurrent: RMSCurrentValue = value; break;
+                case VSAMACCMagnitudeErrorLimit.RMSMean: RMSMeanValue = value; break;
+                case VSAMACCMagnitudeErrorLimit.RMSPeak: RMSPeakValue = value; break;
+                default: throw UnknownLimit(limit);
+            }
+            SetLimitEnabled(limit, true);
+        }
+
+        /// <summary>Switches the check of one limit on or off and leaves its value as it is.</summary>
+        /// <param name="limit">The limit to switch.</param>
+        /// <param name="enabled">True to switch the check on, false to switch it off.</param>
+        public void SetLimitEnabled(VSAMACCMagnitudeErrorLimit limit, bool enabled)
+        {
+            switch (limit)
+            {
+                case VSAMACCMagnitudeErrorLimit.PeakCurrent: PeakCurrentEnabled = enabled; break;
+                case VSAMACCMagnitudeErrorLimit.PeakMean: PeakMeanEnabled = enabled; break;
+                case VSAMACCMagnitudeErrorLimit.PeakPeak: PeakPeakEnabled = enabled; break;
+                case VSAMACCMagnitudeErrorLimit.RMSCurrent: RMSCurrentEnabled = enabled; break;
+                case VSAMACCMagnitudeErrorLimit.RMSMean: RMSMeanEnabled = enabled; break;
+                case VSAMACCMagnitudeErrorLimit.RMSPeak: RMSPeakEnabled = enabled; break;
+                default: throw UnknownLimit(limit);
+            }
+        }
+
+        /// <summary>Gets the limit check result of one limit.</summary>
+        /// <param name="limit">The limit to read.</param>
+        /// <returns>The same result as the matching result property.</returns>
+        public VSAMACCLimitResult GetLimitResult(VSAMACCMagnitudeErrorLimit limit)
+        {
+            switch (limit)
+            {
+                case VSAMACCMagnitudeErrorLimit.PeakCurrent: return PeakCurrentResult;
+                case VSAMACCMagnitudeErrorLimit.PeakMean: return PeakMeanResult;
+                case VSAMACCMagnitudeErrorLimit.PeakPeak: return PeakPeakResult;
+                case VSAMACCMagnitudeErrorLimit.RMSCurrent: return RMSCurrentResult;
+                case VSAMACCMagnitudeErrorLimit.RMSMean: return RMSMeanResult;
+                case VSAMACCMagnitudeErrorLimit.RMSPeak: return RMSPeakResult;
+                default: throw UnknownLimit(limit);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownLimit(VSAMACCMagnitudeErrorLimit limit)
+        {
+            return new ArgumentOutOfRangeException("limit", limit, "Unknown magnitude error limit.");
+        }
+
         #endregion
     }
 }
